The example program gives no way to learn what `--set` accepts for an indicator or column. The only way to find out is to guess. A wrong name fails with "no setting X". A wrong value is only reported for properties with a fixed list of values.

Please let users run `Example NAME --settings` in place of the events file. It should print every setting the named indicator or column accepts, grouped by category, with:
- its current value, in the text `--set` expects,
- its description,
- for a property with a fixed list, the values it can take.

Any `--set` options given should show in the listing. The unknown-setting error should point to this listing.

Today `Main` insists on two positional arguments, the indicator or column name and an events file. It then parses options from index 2 onward and finds the type by name. It creates the object and runs every `--set` through `Apply` before building the host. `Apply` looks the name up with `TypeDescriptor.GetProperties(target)` and refuses anything missing or read-only with "no setting " plus the setting text. It then either matches a standard value by its invariant text or converts the text with the property's converter. So `Apply` already defines what a setting is, but nothing in the program ever shows that set of names and values to the user.

The gap is practical. Someone trying an indicator for the first time has to guess names like `UpperDeltaLimit` from the source. A typo gives "no setting UpperDeltLimit=150" and no hint of what would have worked. The one place that does list choices is the standard-values path, and only when the converter cannot also convert from a string. That helps for a sound name and for nothing else.

Consider `Example SomeIndicator --settings` under the present lines. `args.Length` is 2, so the usage check passes and the options loop does nothing. The object is created, a chart and host are built, and the indicator is added. Then `File.ReadLines("--settings")` throws a file-not-found error. Under the new lines, the same command prints the settings and returns 0. No host is built and no file is touched.

I want the listing to sit in the place of the events file rather than be a loose option. That way the command needs no dummy file. The test is simply whether `args[1]` is exactly "--settings". The existing `args.Length < 2` check still sends a bare name to the usage text. Options after it are still parsed by the loop that starts at index 2, because that loop is untouched. So `Example SomeIndicator --settings --set UpperDeltaLimit=150` applies the setting first and lists `UpperDeltaLimit=150`, assuming that property exists on the chosen class. That makes the listing useful for checking how a `--set` value is understood. Options that only matter for a run, such as `--period` or `--zone`, are parsed and ignored. An unknown option still throws, as it does now.

The early return goes straight after the `foreach` that calls `Apply`, before the `Column` cast and before the host is made. This keeps the existing order of failures. Option errors come first, then the "no indicator or column named" check, then bad settings. After those, the listing replaces everything that follows. Because the object is never added to a host, `Initialize` and `OnStartUp` do not run. The values printed are the ones the constructor and `--set` produced. That is what a settings grid shows before the indicator starts, and it is the right baseline for choosing `--set` values.

Which properties to list is the main decision. The listing has to describe what `Apply` accepts, or it will mislead. `Apply` rejects read-only properties. For the rest, it succeeds when the converter offers standard values, or when the converter can convert from a string. In any other case, `ConvertFromInvariantString` throws. A new `Settable` predicate states exactly that: writable, and either `GetStandardValuesSupported()` or `CanConvertFrom(typeof(string))`.

I am not putting `Settable` into `Apply` itself. That would turn the current converter exception for an unconvertible property into an `ArgumentException`, and nobody asked for that difference. `Settable` only filters the listing. Series, plots and other object-valued properties probably drop out this way. Their converters are most likely the base `TypeConverter`, which converts only to a string.

I thought about hiding properties marked non-browsable, as a real settings grid does. But `Apply` happily sets them. A listing that left them out would hide names that `--set` really accepts, so I keep them.

The format follows a settings grid loosely. Categories are sorted with ordinal comparison and printed as "[Category]". Within each category, the properties are sorted by `Name` and printed as two-space-indented "Name=Value" lines. That is the exact text a user can paste after `--set`. I use `Name` rather than `DisplayName`, because the collection indexer in `Apply` looks up by name.

The value comes from `converter.ConvertToInvariantString(property.GetValue(target))`, the inverse of what `Apply` uses. A null value therefore prints as nothing after the "=", since the base converter turns null into an empty string. If the property has a description, it follows on a line indented six spaces. If the converter offers standard values, a "one of:" line lists their invariant texts joined by ", ". This matches how `Apply` builds its offered list for its own error message.

`PropertyDescriptor.Category` falls back to "Misc" when no category attribute is present, so every property lands in some group without special handling. A class with no settable properties at all prints "<TypeName> has no settings" instead of an empty screen.

Sorting inside a category uses an anonymous delegate with `string.CompareOrdinal`. The file already uses `delegate` syntax for `FormClosed` and avoids lambdas, so I stay with that style. `SortedDictionary` and `List` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

A few texts change. The usage message gains a second line showing "Example NAME --settings [--set Property=Value]...". The "no setting" error in `Apply` gains the suffix " (use --settings to list them)". That is the one existing text a user will notice changing; its start stays the same. The file's opening comment and the comment above the argument check both describe the events file as required. I reword both so they no longer claim that.

Some edge cases are worth stating. An events file literally named "--settings" can no longer be used without a path prefix such as "./--settings"; that seems acceptable. "--settings" given after a real events file is still an unknown option, because the loop has no case for it. That keeps a run and a listing from being mixed. A `--set` with a bad value still throws before the listing, which is right, since the listing would otherwise show a value that was never set. For a Market Analyzer column, the same code path works, because `target` is listed before the `Column` cast matters.

A test should pin down four things. First, `Example NAME --settings` exits 0 and reads no file. Second, every printed "Name=Value" line fed back through `--set` is accepted by `Apply` and leaves the listed value unchanged. Third, a `--set` given with `--settings` shows its new value. Fourth, a misspelled `--set` name still raises the "no setting" error, now with the hint at its end. For a property backed by `WaveConverter`, the "one of:" line should match the names that the standard-values error in `Apply` would have offered, in the same order.

@@ -1,5 +1,6 @@
 // The example program: does the host's part for one indicator or the Market Analyzer column on a
-// file of market events (see README.md, "The example program"), on the stand-in host in stubs/.
+// file of market events (see README.md, "The example program"), on the stand-in host in stubs/,
+// or lists the settings that --set accepts for it when --settings takes the events file's place.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,12 +27,13 @@
 	[STAThread]
 	private static int Main(string[] args)
 	{
-		// Both the indicator or column name and the events file are required; with fewer arguments
-		// the usage text is printed and the exit code is 2.
+		// Both the indicator or column name and the events file (or --settings in its place) are
+		// required; with fewer arguments the usage text is printed and the exit code is 2.
 		if (args.Length < 2)
 		{
 			Console.WriteLine("usage: Example NAME EVENTS.csv [--live-from TIME] [--period TYPE VALUE] [--instrument NAME]"
 				+ " [--tick-size SIZE] [--type TYPE] [--set Property=Value]... [--zone FROM TO] [--png FILE]");
+			Console.WriteLine("       Example NAME --settings [--set Property=Value]...");
 			return 2;
 		}
 		// With no --live-from, liveFrom stays at DateTime.MaxValue, so no event time reaches it
@@ -43,6 +45,9 @@
 		InstrumentType type = InstrumentType.Future;
 		List<string> settings = new List<string>();
 		List<DateTime> zones = new List<DateTime>();
+		// With --settings in place of the events file, the settings are listed instead of events
+		// being fed; the options after it are still parsed, so --set values show in the list.
+		bool listSettings = args[1] == "--settings";
 		// Options start after the two positional arguments, and each case takes its values with
 		// ++i, so an option given without its value throws IndexOutOfRangeException; --period and
 		// --zone each take two values.
@@ -70,6 +75,13 @@
 		object target = Activator.CreateInstance(created);
 		foreach (string setting in settings)
 			Apply(target, setting);
+		// The list is printed before the object is added to a host, so no events file is read and
+		// Initialize and OnStartUp do not run.
+		if (listSettings)
+		{
+			ListSettings(target);
+			return 0;
+		}
 
 		Column column = target as Column;
 		// Only an indicator gets a chart, so chart is null for a column, and the column path must
@@ -142,7 +154,7 @@
 		// value may contain '='; a setting with no '=' or one starting with '=' is rejected.
 		int eq = setting.IndexOf('=');
 		PropertyDescriptor property = eq > 0 ? TypeDescriptor.GetProperties(target)[setting.Substring(0, eq)] : null;
-		if (property == null || property.IsReadOnly) throw new ArgumentException("no setting " + setting);
+		if (property == null || property.IsReadOnly) throw new ArgumentException("no setting " + setting + " (use --settings to list them)");
 		string text = setting.Substring(eq + 1);
 		TypeConverter converter = property.Converter;
 		// Standard values are matched by their exact invariant text, so UpperDeltaSound=Disabled
@@ -167,6 +179,61 @@
 		property.SetValue(target, converter.ConvertFromInvariantString(text));
 	}
 
+	/// <summary>
+	/// Prints what --set accepts for the target, grouped by category: each name with its current
+	/// value in the text --set expects, then its description and, for a property with a list of
+	/// standard values, the texts it can take.
+	/// </summary>
+	private static void ListSettings(object target)
+	{
+		SortedDictionary<string, List<PropertyDescriptor>> categories = new SortedDictionary<string, List<PropertyDescriptor>>(StringComparer.Ordinal);
+		foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+		{
+			if (!Settable(property)) continue;
+			List<PropertyDescriptor> members;
+			if (!categories.TryGetValue(property.Category, out members))
+			{
+				members = new List<PropertyDescriptor>();
+				categories.Add(property.Category, members);
+			}
+			members.Add(property);
+		}
+		if (categories.Count == 0)
+		{
+			Console.WriteLine(target.GetType().Name + " has no settings");
+			return;
+		}
+		foreach (KeyValuePair<string, List<PropertyDescriptor>> category in categories)
+		{
+			Console.WriteLine("[" + category.Key + "]");
+			category.Value.Sort(delegate(PropertyDescriptor a, PropertyDescriptor b) { return string.CompareOrdinal(a.Name, b.Name); });
+			foreach (PropertyDescriptor property in category.Value)
+			{
+				TypeConverter converter = property.Converter;
+				Console.WriteLine("  " + property.Name + "=" + converter.ConvertToInvariantString(property.GetValue(target)));
+				if (!string.IsNullOrEmpty(property.Description))
+					Console.WriteLine("      " + property.Description);
+				if (!converter.GetStandardValuesSupported()) continue;
+				// The texts are the invariant strings Apply matches, in the converter's order.
+				List<string> offered = new List<string>();
+				foreach (object value in converter.GetStandardValues())
+					offered.Add(converter.ConvertToInvariantString(value));
+				Console.WriteLine("      one of: " + string.Join(", ", offered));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether Apply can set the property from text: it must be writable, and its converter must
+	/// offer standard values or convert from a string.
+	/// </summary>
+	private static bool Settable(PropertyDescriptor property)
+	{
+		if (property.IsReadOnly) return false;
+		TypeConverter converter = property.Converter;
+		return converter.GetStandardValuesSupported() || converter.CanConvertFrom(typeof(string));
+	}
+
 	private static DateTime ParseTime(string text)
 	{
 		// The text is trimmed before an exact parse, so a time without its seconds throws
